The per-frame ball code repeats itself. Jump and Fall carry the same easing-and-arrival logic, mirrored only by direction. The two missed-edge checks each play the death sound and set the death flag separately. A tweak to the easing or to the death reaction has to be made twice and can drift. Fold each pair into one path without changing how the ball moves or dies.

In Update, two separate if blocks detect a miss. One fires when the sphere is past the far edge of the current platform while Ball_Ground is true. The other fires when it is behind the near edge while Ball_Jump is false. Both also require !death, and both run the same two statements: soundManager.Death_Sound() and death = true. Further down, Jump and Fall are near copies. Each computes a speed of 10 times the distance left plus 3, calls Mathf.MoveTowards toward a target height, writes ball.localPosition, and compares the result with the target to flip a flag. The only differences are the target (Ball_jumpHeight or Ball_DownPosition), the sign of the distance, and which flag flips.

For the death checks, I name the two edge conditions as booleans and use one block guarded by their OR together with !death. This is exactly equivalent. Before, if the first block fired it set death, so the second block's !death guard skipped it. The sound therefore already played at most once per frame, and it still does. I keep the existing comments beside the boolean each one describes.

For the movement, I add one private helper that takes the ball position and a target height. It eases toward the target, writes the local position, and returns whether the target was reached. Jump and Fall stay as thin wrappers, so Update's calls and the flag handling read as before. I considered passing a signed distance or a direction into the helper so the two formulas stay literally as written. That would keep the duplication in spirit. Using Mathf.Abs(target - y) produces the same positive number as Ball_jumpHeight - y while rising and y - Ball_DownPosition while falling.

Here is an example of the values. From -3.65 toward -2.25, the old Jump speed is 10*1.4+3 = 17. The helper gives 10*|−2.25−(−3.65)|+3 = 17. Falling back from -2.25 to -3.65, the old Fall gives 10*1.4+3 = 17 and the helper also gives 17. Each frame moves the same amount and lands on the same exact value, so the equality checks flip Ball_Jump and Ball_Ground at the same moment. The one case that differs is a ball already past its target, for example above Ball_jumpHeight while jumping. The old formula then gave a smaller step, and a negative one once the ball was more than 0.3 past, and with a negative step MoveTowards moved the ball away from the target. The helper moves it toward the target instead. The ball never starts a jump or fall outside the range between the two heights: the reset code puts the sphere at Ball_DownPosition with Ball_Ground true. So this case should not occur in play.

The arrival test stays an exact float comparison. MoveTowards returns the target itself once the step covers the remaining distance, so this is safe, as it is today. Nothing public changes name or meaning. The existing round tests that drive jumps and check platform transitions should pass unchanged. A useful extra check would be that a full jump returns the sphere to exactly Ball_DownPosition with Ball_Ground true.

@@ -100,13 +100,10 @@
 
         // Passing the far edge while grounded means the jump was never taken; Ball_Ground keeps a
         // mid-air ball from dying here.
-        if (sphereZValue > platformPlusBound && Ball_Ground && !death)
-        { 
-            soundManager.Death_Sound();
-            death = true;
-        }
+        bool missedFarEdge = sphereZValue > platformPlusBound && Ball_Ground;
         //Checks if sphere goes out of a platform that has no platform
-        if (sphereZValue < platformMinusBound && !Ball_Jump && !death)
+        bool missedNearEdge = sphereZValue < platformMinusBound && !Ball_Jump;
+        if ((missedFarEdge || missedNearEdge) && !death)
         {
             soundManager.Death_Sound();
             death = true;
@@ -210,33 +207,33 @@
     //Jumping action
     private void Jump(Vector3 ball_Position)
     {
+        //Check if ball touched ball_jumpHeight(Max Height)
+        if (MoveBallTowards(ball_Position, Ball_jumpHeight))
+        {
+            Ball_Jump = false;
+        }
+    }
+
+    //Falling action
+    private void Fall(Vector3 ball_Position)
+    {
+        //If it did then change ball_ground(only ground action now (Can Jump now) ) not jumping which must be jump Or  not position the ball Ball_DownPosition
+        if (MoveBallTowards(ball_Position, Ball_DownPosition))
+        {
+            Ball_Ground = true;
+        }
+    }
+
+    //Eases the ball's local height toward target and reports whether it got there
+    private bool MoveBallTowards(Vector3 ball_Position, float target)
+    {
         //The jump difference uses Vector3 because of parenting where Spheres parent is players framework
         // Speed grows with the distance left, plus 3 so it never drops to zero; e.g. from -3.65 to
-        // -2.25 the speed is 10*1.4+3 = 17 units per second.
-        float jumpdif = (10f * (Ball_jumpHeight - ball_Position.y) + 3.0f);
-        ball_Position.y = Mathf.MoveTowards(ball_Position.y, Ball_jumpHeight,
-                                             jumpdif * Time.deltaTime);
+        // -2.25 the speed is 10*1.4+3 = 17 units per second, and the same on the way back down.
+        float jumpdif = (10f * Mathf.Abs(target - ball_Position.y) + 3.0f);
+        ball_Position.y = Mathf.MoveTowards(ball_Position.y, target, jumpdif * Time.deltaTime);
         ball.localPosition = ball_Position;
-        //Check if ball touched ball_jumpHeight(Max Height)
-        if (ball_Position.y == Ball_jumpHeight)
-        {
-            Ball_Jump = false;
-        }
-    }
-
-    //Falling action
-    private void Fall(Vector3 ball_Position)
-    {
-        //Check if ball_Position is not minus the target
-        // Same easing as Jump, mirrored toward Ball_DownPosition.
-        float jumpdif = (10f * (ball_Position.y - Ball_DownPosition) + 3.0f);
-        ball_Position.y = Mathf.MoveTowards(ball_Position.y, Ball_DownPosition, jumpdif * Time.deltaTime);
-        ball.localPosition = ball_Position;
-        //If it did then change ball_ground(only ground action now (Can Jump now) ) not jumping which must be jump Or  not position the ball Ball_DownPosition
-        if (ball_Position.y == Ball_DownPosition)
-        {
-            Ball_Ground = true;
-        }
+        return ball_Position.y == target;
     }
 
     //Different position method for when Sphere touches the middle of the Platform
